At unload or process exit, the registered cleanup handlers depend too much on each other. One that throws stops all older ones from running, one that registers another handler breaks the run, and other threads cannot register until the run is over. If both events fire, everything runs twice.

Every handler should get its turn once per registration, still newest first, including handlers registered while the run is in progress. Failures must not be swallowed: once all handlers have run, they should surface together as one AggregateException, even when only one handler failed.

SingletonDomainUnload takes @lock, walks the stack with foreach and invokes each handler inside the loop. Nothing stands between a handler and the loop, so any exception leaves the foreach, passes through the finally that releases the lock, and ends the run. These are cleanup handlers that presumably know nothing of each other, so the failure of one is a poor reason to skip the rest, and there is no later chance to make up for it.

The same loop has a second weakness, which its comment admits: a handler must not call AddHandler. Monitor is reentrant, so a handler on the unloading thread gets the lock and the push succeeds, but the enumerator then finds the stack changed and throws on its next step. Cleanup code that touches something for the first time could easily register a handler without its author thinking of this rule.

Two more problems come from the same shape. @lock is held for the whole run, so another thread calling AddHandler waits until the end, and its handler then lands on a stack that has already been walked. Worse, a handler that waits for such a thread never returns. And since enumeration leaves the stack full, a ProcessExit after a DomainUnload runs every handler again.

Take A added first and B second. If B throws InvalidOperationException, the present loop runs B, lets the exception out, and A never runs. With the new loop B runs, its exception is kept, A runs, and then an AggregateException with that one InvalidOperationException inside is thrown. If instead B adds C, today B finishes and the enumerator throws before A or C is reached. Afterwards the order is B, C, A, which is still newest first, because C is the newest entry left when B returns.

The core of the solution is to take handlers off the stack instead of enumerating it. TryTakeHandler pops one entry under @lock and reports whether there was one. The loop asks again after each handler, so whatever was pushed in the meantime is seen, and an entry that has been popped cannot run a second time. I considered copying the stack to an array before invoking, which would also stop the enumerator from throwing, but handlers added during the run would then be silently missed and the second event would still repeat everything.

Popping under @lock and invoking outside it lets other threads register during a run, but dropping the lock altogether around the handlers would lose something the present code does give: two runs never overlap. If ProcessExit arrived while DomainUnload was still working, two threads could each pop a handler and run them side by side. So I add runLock, held for the whole run, while @lock covers only the stack itself. The order is always runLock first and then @lock, and AddHandler needs only @lock, so the two cannot deadlock against each other. runLock has to exist before the instance does, because the instance constructor hooks the events; that is why it is created ahead of _ModuleUninitializer in the static constructor.

For failures I collect the exceptions in a list and throw after runLock is released. Rethrowing a single exception as itself would keep its type, but a plain throw of a stored exception resets its stack trace, and two failures would need a different path anyway. AggregateException carries each original with its trace intact, so I use it for one failure as well as for several. That is a visible difference for anything that looks at the exception type at unload, and the timing differs too, since the exception now comes after the remaining handlers rather than before them.

TryTakeHandler returns a bool with an out parameter instead of returning null for an empty stack. If a null entry ever got in, null as an end marker would stop the run early and leave older handlers unrun. This way it fails like any other handler: the Invoke throws NullReferenceException, which is collected, and the loop goes on. A thread abort is the exception to going on: the runtime raises it again at the end of the catch block, so the run still ends there, with the lock released and the untouched handlers left on the stack.

Some limits remain. A handler that registers itself again every time it runs keeps the loop going without end; I accept that, since any cut-off would be arbitrary and would drop legitimate handlers. A handler registered after the last run has finished is still never invoked. The class also derives from Stack, so its contents are now gone after a run; probably nothing looks at them that late, but that still has to be checked.

A test should pin down the order B, A for two plain handlers, then B, C, A when B registers C. It should check that A runs when B throws and that the AggregateException holds exactly the exceptions thrown, in the order they occurred. Raising the unload path twice should invoke each handler once. Finally, a handler that starts a thread which registers another handler, and joins that thread, should return and see the new one run.

@@ -1,12 +1,13 @@
 /*
  * Keeps one shared stack of EventHandlers and runs them when the application domain unloads or the
- * process exits. The static constructor creates the lock and then the instance, whose constructor
- * hooks SingletonDomainUnload to both AppDomain events. AddHandler pushes under that lock, and the
- * unload handler invokes the stack under the same lock. Handlers run newest first: after adding A
- * and then B, B runs before A.
+ * process exits. The static constructor creates the locks and then the instance, whose constructor
+ * hooks SingletonDomainUnload to both AppDomain events. AddHandler pushes under @lock. The unload
+ * handler pops under @lock too, but invokes with only runLock held, so handlers can be added during
+ * a run. Each added handler runs once, newest first: after adding A and then B, B runs before A.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -18,7 +19,10 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Guards the stack itself and is only held for a single push or pop.
         private static object @lock;
+        // Held for a whole unload run, so that two runs never overlap. Always taken before @lock.
+        private static object runLock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [SecuritySafeCritical]
@@ -49,6 +53,7 @@
         static ModuleUninitializer()
         {
             @lock = new object();
+            runLock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
 
@@ -62,19 +67,57 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(runLock, ref lockTaken);
+                // The stack is asked again after every handler, so handlers added during the run
+                // get their turn too. A handler that throws doesn't stop the rest.
+                EventHandler handler;
+                while (this.TryTakeHandler(out handler))
+                {
+                    try
+                    {
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(runLock);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+        // Pops the newest handler. Returns false once the stack is empty.
+        [SecurityCritical]
+        private bool TryTakeHandler(out EventHandler handler)
+        {
+            handler = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers must not call AddHandler, because a push would change the stack
-                // mid-enumeration and the enumerator would throw. A handler that throws stops the
-                // rest from running, but finally still releases the lock.
-                foreach (EventHandler handler in this)
+                if (this.Count == 0)
                 {
-                    handler.Invoke(source, arguments);
+                    return false;
                 }
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
